AddWorksheet hands whatever title it is given straight on as the sheet name. Excel only accepts names of at most 31 characters, without [ ] : * ? / \ or an apostrophe at either end, not blank, and unique within the workbook regardless of case. An export with a slash in a title, or two equal titles, can therefore end in a file that Excel refuses or wants to repair. Any title should give a usable sheet: forbidden and control characters replaced, outer apostrophes dropped, overlong names shortened, repeats numbered, blank titles given a default. Names that are already valid and unique must stay exactly as they are.

AddWorksheet takes a title from the caller and passes spreadsheetName unchanged to Excel.AddWorksheet together with the open document. Nothing at this point looks at the text, and the class keeps no memory of which names it has already used in the workbook. Titles in an export like this probably come partly from what users type for their installations, so it is not safe to expect every caller to know the rules for a sheet tab.

Those rules are strict. A name may hold at most 31 characters, may not contain square brackets, colon, asterisk, question mark, slash or backslash, may not start or end with an apostrophe, may not be blank, and must differ from every other name in the workbook even when case is ignored. The Open XML library does not generally enforce this while a document is being built, so the likely outcome is a file that is written without complaint and only fails when somebody opens it. That is the worst moment to find out, because the export itself looked successful.

The right place for the repair is this helper and not its callers. It is the one point that sees every title of a workbook in order, which is what uniqueness needs, and callers should be able to pass a readable title without counting characters. Throwing on a bad title would be the other obvious choice, but it would lose a whole export over a cosmetic detail, and the only error handling around CreateSpreadsheet covers creating the file, not running the action. An adjusted name is far more useful to the person waiting for the spreadsheet.

I split the work in two. One step cleans a single title without regard to the others: each forbidden or control character becomes an underscore, apostrophes at both ends go, a blank result becomes "Sheet", and the rest is cut to 31 characters. I include control characters because many of them cannot be stored in XML at all. The second step compares the cleaned name with those already used and appends " (2)", " (3)" and so on until it finds a free one. A HashSet with StringComparer.OrdinalIgnoreCase does the comparison, which is a close match for how Excel treats case.

The order of these steps matters. The uniqueness check has to come after cleaning, since two different titles can become the same name: "A/B" and "A:B" both turn into "A_B", so the second must end up as "A_B (2)". The number also has to fit within the limit, so the base is shortened by the length of the suffix before the suffix is attached. Shortening can leave an apostrophe at the new end, so that is trimmed again there, and the cut steps back one character when it would otherwise split a surrogate pair.

Take the title "Line 1/2". At present it reaches Excel.AddWorksheet as "Line 1/2", slash included; with the new code it arrives as "Line 1_2". Now take "Emergency luminaires, ground floor", which is 34 characters long, added twice. At present both calls pass the full 34 characters, so the name is too long and also repeated. With the new code the first sheet is called "Emergency luminaires, ground fl", exactly 31 characters, and the second "Emergency luminaires, groun (2)", again 31.

The set of used names belongs to one workbook, not to the helper, because the same instance can create several files one after another. I therefore clear it in CreateSpreadsheet once the workbook exists and before the action runs. Without that, a second export would number its first sheets for no reason. When creation fails the method returns early and the set is simply left for the next successful call to clear.

For a title that is already valid and not yet used, each step returns the same text, so such sheets keep their names exactly, including any leading or trailing spaces. A null title is treated like a blank one and gets the default name, as that is the least surprising reading. One thing still has to be checked: whether Excel.AddWorksheet does any adjustment of its own. If it does, it should find nothing left to change for these cases. I also leave the signatures of the public methods alone, so callers compile as before, and the comment at the top of the class gains a sentence saying that sheet names may be adjusted.

A test should create a workbook and read the sheet names back. It should pin an ordinary title that passes through untouched, one title with every forbidden character, titles of 31 and 32 characters, a title wrapped in apostrophes, and a blank one. For repeats it should use names differing only in case, two long titles sharing their first 31 characters, and "A/B" beside "A:B". Last, it should create two workbooks with the same helper and expect the same unnumbered name in both.

@@ -3,8 +3,12 @@
  * and closes the file. Inside that action, each AddWorksheet call adds a sheet, resets the line
  * counter to 1 and runs a nested action whose WriteLn calls fill consecutive rows. The current
  * worksheet and line are shared fields, so WriteLn only works inside an AddWorksheet action.
+ * Sheet names are adjusted where needed, so that Excel accepts them and none occurs twice in a
+ * workbook.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using lanleLor.Base.Interfaces;
@@ -13,7 +17,14 @@
 {
     internal class ExcelHelper
     {
+        // Limits that Excel sets for the name of a sheet.
+        private const int MaxSheetNameLength = 31;
+        private const string DefaultSheetName = "Sheet";
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+
         private readonly IMessageBoxService _messageBox;
+        // Names used so far in the current workbook. Excel ignores case when comparing them.
+        private readonly HashSet<string> _sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Worksheet _worksheet;
         private SpreadsheetDocument _spreadsheet;
         private uint _currentLine = 1;
@@ -35,13 +46,14 @@
                 _messageBox.ShowError(ex.Message, string.Empty, true);
                 return;
             }
+            _sheetNames.Clear();
             action.Invoke();
             _spreadsheet.Close();
         }
 
         public void AddWorksheet(string spreadsheetName, Action action)
         {
-            _worksheet = Excel.AddWorksheet(_spreadsheet, spreadsheetName);
+            _worksheet = Excel.AddWorksheet(_spreadsheet, GetUniqueSheetName(spreadsheetName));
             _currentLine = 1;
             action.Invoke();
             // Width is set after the action because SetColumnWidth only finds column 1 once a cell
@@ -82,5 +94,44 @@
         {
             Excel.SetCellValue(_worksheet, columnIndex, _currentLine++, stringValue);
         }
+
+        /// <summary>
+        /// Returns a valid name that no other sheet of the workbook has, and marks it as used.
+        /// Repeated names get a number: "Name", "Name (2)", "Name (3)".
+        /// </summary>
+        private string GetUniqueSheetName(string requestedName)
+        {
+            string baseName = CleanSheetName(requestedName);
+            string name = baseName;
+            int number = 2;
+            while (!_sheetNames.Add(name))
+            {
+                string suffix = " (" + number + ")";
+                name = ShortenSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+                number++;
+            }
+            return name;
+        }
+
+        private static string CleanSheetName(string requestedName)
+        {
+            var cleaned = new StringBuilder();
+            foreach (char c in requestedName ?? string.Empty)
+            {
+                bool isInvalid = char.IsControl(c) || Array.IndexOf(InvalidSheetNameChars, c) >= 0;
+                cleaned.Append(isInvalid ? '_' : c);
+            }
+            string name = cleaned.ToString().Trim('\'');
+            return string.IsNullOrWhiteSpace(name) ? DefaultSheetName : ShortenSheetName(name, MaxSheetNameLength);
+        }
+
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd('\'');
+        }
     }
 }
